Events tracked before any analytics logger has been registered are lost. The hub stamps them and writes a debug line, but with no loggers in the list nothing receives them, so anything that fires during startup, before the loggers are set up, never reaches a backend. Such early events should be kept and handed to the loggers once they are registered, with their original stamps. The hold must be bounded so a missing logger setup cannot grow memory without limit. Any events lost to that bound should be reported when the held events are delivered.

Today `TrackEvent` copies the caller's dictionary and adds the event, session and user stamps. It writes the result to the debug channel and then loops over `loggers`, calling `LogEvent` on each. `AddLogger` only creates, initialises and appends a logger, then logs that it was added. Nothing connects those two timelines. If `TrackEvent` runs while the list is still empty, the loop body never runs and the stamped dictionary is simply discarded. The class summary even says "Events go nowhere else", which is accurate but describes exactly the gap.

That matters because the hub is a static class that can be used from the first frame. The app assigns `ApplicationAnalytics`, starts a session and logs the user in during startup. Purchase code calls `TrackEvent` for "iap.deferred" and "iap.success". Store callbacks can arrive early, for example for deferred or restored purchases. Whether any loggers exist at that moment depends on the order of initialisation elsewhere. Every event in that window is lost without any error.

What I want is a startup backlog. While no logger is registered, `TrackEvent` still stamps the copy as it does now and still writes the debug line. Instead of falling through an empty loop, it stores the event name and the stamped dictionary in a queue and returns. When `AddLogger` registers a logger, it replays the queue to that logger in tracking order. Storing the already stamped dictionary is deliberate. The replayed event keeps its real "event:time" and the "session:id", "session:start_time" and "user:id" that were current when it happened. Stamping at replay time would misdate the events and could attach them to a later session or user.

One choice needs care: when the backlog should end. The simplest option is to flush to the first logger added and clear the queue. That is wrong in the common case where startup registers several loggers one after another, because only the first would see the early events. I therefore replay the backlog to every logger that `AddLogger` registers. I clear it the first time `TrackEvent` runs with at least one logger present. That is when normal delivery starts and the startup window is clearly over. Loggers registered back to back all get the same early events. A logger added much later, after live traffic, gets no stale backlog that would arrive out of order with events it never saw.

The queue needs a bound. If no logger is ever registered, for example in a build or platform where analytics is turned off, the backlog would otherwise grow for the life of the process. I cap it with a private constant of 200 events. When it is full, the oldest entry is dequeued and a dropped counter goes up. That keeps the most recent events, which are usually the more useful ones. The counter is reported through `Logger.LogCh` on the analytics channel when the backlog is replayed, so a truncated backlog can be seen. Clearing the backlog also resets the counter.

I considered keeping a full history and replaying it to any logger at any time. That would defeat the bound and blur the ordering guarantee. I also considered making `TrackEvent` throw or warn when no logger exists. That pushes the problem onto every caller, and the purchase code cannot reasonably wait for logger setup. A backlog kept inside the hub fits the class's job of being the single place where events are stamped and routed.

A few things stay as they are. The caller's dictionary is still untouched because the copy is what gets queued. The debug line is written once, at tracking time, in both cases. With one or more loggers present, delivery order and arguments are exactly what they are now. The only addition is that the backlog is cleared before the loop. Sharing one dictionary instance between several loggers already happens in today's loop, so replaying the same stored dictionary to several loggers adds no new aliasing. The class summary and the `TrackEvent` summary both need a sentence about the hold, otherwise "Events go nowhere else" becomes misleading. `AddLogger` keeps its signature and log line, and the replay runs after the logger is initialised and appended.

Here is an example. Suppose "iap.success" is tracked with some purchase data while `loggers` is empty. Today it produces one debug line and is gone. With the backlog, it is queued with its stamps. A later `AddLogger` call makes that logger receive `LogEvent("iap.success", data)`, where `data` carries the original "event:time". If 205 events are tracked before any logger, the first 5 are dropped, the counter reads 5, and each new logger gets the remaining 200 in order, preceded by a log line saying 200 are being replayed and 5 were dropped.

Tests for this need to cover several cases. Events tracked before any logger reach the first logger with their original stamps and in order. A second logger added immediately after also receives them. After one event is tracked with a logger present, a newly added logger receives no backlog. Overflow past the cap keeps the newest 200 and reports the number dropped. The hub is static, so such tests probably need to run in a fresh domain or in a fixed order.

Threading is unchanged. The existing list of loggers is not synchronised either, and the hub is presumably used from the main thread, so the queue follows the same assumption rather than introducing locking on its own.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The analytics hub: keeps the session and the logged-in user, stamps every tracked event with
-/// them, logs it and hands it to each registered logger. Events go nowhere else.
+/// them, logs it and hands it to each registered logger. Events go nowhere else. Events tracked
+/// while no logger is registered are held (up to a bound, newest kept) and replayed to each logger
+/// added before normal delivery begins.
 /// </summary>
 public static class Analytics
 {
@@ -14,6 +16,15 @@
     public static ApplicationAnalytics ApplicationAnalytics { get; set; }
 
     private static readonly List<IAnalyticsLogger> loggers = new List<IAnalyticsLogger>();
+
+    /// <summary>
+    /// Most events held while no logger is registered; the oldest are dropped beyond this.
+    /// </summary>
+    private const int MaxPendingEvents = 200;
+
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+    private static int droppedPendingEvents;
 
     private static bool sessionOpen;
     private static string userId = string.Empty;
@@ -36,6 +47,7 @@
         logger.Init(settings, mapper);
         loggers.Add(logger);
         Logger.LogCh(LogCh, "Added logger ", typeof(TLogger).Name);
+        ReplayPendingEvents(logger);
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
 
     /// <summary>
     /// The caller's dictionary is not changed; the event, session and user stamps are added to a
-    /// copy.
+    /// copy. With no logger registered the stamped copy is held and replayed when loggers are added.
     /// </summary>
     public static void TrackEvent(string eventName, Dictionary<string, object> eventData)
     {
@@ -81,9 +93,49 @@
 
         Logger.DebugCh(LogCh, eventName, " ", JsonConvert.SerializeObject(data));
 
+        if (loggers.Count == 0)
+        {
+            HoldPendingEvent(eventName, data);
+            return;
+        }
+        ClearPendingEvents();
+
         foreach (var logger in loggers)
         {
             logger.LogEvent(eventName, data);
         }
     }
+
+    private static void HoldPendingEvent(string eventName, Dictionary<string, object> data)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+            droppedPendingEvents++;
+        }
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+    }
+
+    private static void ReplayPendingEvents(IAnalyticsLogger logger)
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        Logger.LogCh(LogCh, "Replaying ", pendingEvents.Count, " early events, ", droppedPendingEvents, " older ones were dropped");
+        foreach (var pending in pendingEvents)
+        {
+            logger.LogEvent(pending.Key, pending.Value);
+        }
+    }
+
+    private static void ClearPendingEvents()
+    {
+        if (pendingEvents.Count == 0 && droppedPendingEvents == 0)
+        {
+            return;
+        }
+        pendingEvents.Clear();
+        droppedPendingEvents = 0;
+    }
 }
